When the direction command takes its vector from a picked connection or axis segment, the sign comes from the way that segment happens to be stored. A user who gets the wrong sign has no way to turn it round short of describing the direction by other means. The same goes for the default and for the sketch plane's axis.

Please let the user flip the direction from within the command, whichever way it is then given. The prompt should show whether flipping is on, and the default's description should match what accepting it returns. Users who never flip must get the same vectors as today.

The command ends with a vector in SelectedVector, and for a picked segment that vector is built from c.StartPoint and c.EndPoint. The comment above that line says it openly: the segment's stored orientation sets the sign. The user sees a line on the screen, and a line has two directions, so whether the result points the useful way is a matter of how the segment was made.

The other routes have the same gap in a milder form. Straight takes the sketch plane's AxisZ, or (0, 0, -1) when there is no sketch plane. Default returns def as it was passed in. Neither offers the opposite sense. Two picked points can give any sign, but only if the user finds two suitable points, which is a roundabout way of saying "that edge, but the other way".

There is one tempting alternative in the code already. SelectICurve hands back a point in pt, and nothing in GetCurve uses it. I could orient the vector by the end nearest to that point. That would silently change what a pick returns today for anyone who clicks near the far end, and it would do nothing for Straight or Default. An explicit option changes nothing until it is chosen, so I prefer it.

I add an option called Reverse, on the R key, which switches a flag and nothing more. It does not finish the command, because no direction has been given yet. The flag is applied at the moment a vector is accepted. To keep that in one place I route every successful branch through EndWith, which sets SelectedVector and calls End. If each branch did its own negation, the next way of giving a direction could easily forget it.

Today GetCurve passes any returned option to OptionSelected and then returns. That is right for options that finish, but after Reverse it would leave the user with no pick. So the pick goes into a loop: an option still goes to OptionSelected, and if its id is the Reverse one the pick comes up again; any other option returns as before. I do not simply call GetCurve again, because the opening comment says axis segments are shown as temporary lines during the pick, and running the whole method twice would probably add them twice.

I also avoid starting the new pick from inside OptionSelected. That method takes a byshortkey argument, so it is probably called from the base class as well as from GetCurve. If it arrives while a pick is still open, starting another one there would nest the two. With the branch only switching the flag and rebuilding the options, either route is harmless.

The user has to see the state, otherwise pressing R looks like nothing happened. The only member of EventOption these lines read is id, so I do not assume its description can be altered after construction. Instead BuildOptions makes a fresh Default option and a fresh Reverse option each time, and puts them in a new list with the unchanged ones. The Reverse description says whether it is on or off.

Default needs the same care. Its description quotes the coordinates of def, and if Reverse is on, pressing Enter gives the opposite vector. A description still quoting the old numbers would be plainly wrong, so the text is now made from the same Directed helper that produces the result. The comment saying the text is built once in the constructor stops being true, and I replace it with one that describes the rebuild.

Take a default of (0, 0, 1), which is presumably what CommandAlignAxis supplies through Vector3D.AxisZ. Under the present lines Enter returns (0, 0, 1) and there is no key for the opposite. Under the new lines Enter alone still returns (0, 0, 1), while R and then Enter returns (0, 0, -1), with the description showing that value first. Pressing R twice comes back to (0, 0, 1).

For a pick, take a segment stored from (0, 0, 0) to (10, 0, 0). Now it gives (10, 0, 0), and if the user wants the other sense the edge cannot supply it. With Reverse on, the same pick gives (-10, 0, 0). The length is kept, since only the signs change. I subtract each component from zero instead of using unary minus: negating 0.0 gives a negative zero, which can print as "-0" or send an arctangent to the other side, and 0 minus 0 is an ordinary zero.

Order in the option list matters a little. Default, Straight, TwoPoints and SpecifyAngle keep their places, the caller's extra options follow as before, and Reverse goes last. If a caller's extra option also uses R, having it earlier probably lets it win, though how key clashes are settled is something to check in the picking code. An extra option whose id is exactly "Reverse" would now be taken here and not reach the base class, so that is also worth a quick search. I copy the extras into a list in the constructor so that rebuilding never enumerates the caller's sequence a second time.

The angle dialog keeps its present behaviour: a null result neither sets a vector nor ends the command. When it does return a direction, Reverse applies to it like the others. Two picked points are treated the same way, even though the user chose their order, because a switch that is shown as on and then ignored by one branch would be harder to understand than one that always holds. The flag belongs to the command instance, so each new SelectVector starts with it off.

Callers such as CommandAlignAxis and CommandProject ask for a direction through BevAPI.SelectVector with a prompt and a default. The constructor signature does not change, so that path should compile as it is, and the vector it receives differs only if the user chooses Reverse. What they will notice is one more entry in the prompt. Its wording is plain English in this class, whereas the neighbouring options take theirs from strings and LTF; moving it there belongs with a change to those tables.

A test should pin down that with Reverse never chosen each route gives today's vector, including the def clone for Default. With it on, the segment, Straight with and without a sketch plane, two points, angle and Default should each come out negated, with no negative zeros. It should also check that choosing Reverse brings the pick back without ending the command, that choosing it twice cancels out, and that the Default description agrees with what Enter returns in both states.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a direction vector and stores it in SelectedVector before calling End. The
  * vector can come from picking a connection or axis segment, from the sketch plane's Z axis, from
- * two picked points, from an angle dialog, or from the default given to the constructor. Axis
- * segments are shown as temporary PowderBlue lines during the pick and removed again in Cleanup.
+ * two picked points, from an angle dialog, or from the default given to the constructor. The
+ * Reverse option flips whichever of these is then used. Axis segments are shown as temporary
+ * PowderBlue lines during the pick and removed again in Cleanup.
  */
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
@@ -33,33 +34,77 @@
             new ShortKey(Keys.V), true, true);
         Vector3D def;
         List<EventOption> olist = new List<EventOption>();
+        List<EventOption> extras = new List<EventOption>();
+
+        const string ReverseId = "Reverse";
+        EventOption r;
+        // While set, every accepted direction is stored with its sign flipped.
+        bool reversed = false;
 
         List<Line> axislines = new List<Line>();
 
         /// <summary>
         /// Option list order is Default, Straight, TwoPoints, SpecifyAngle, then any extra options,
-        /// which are handed on to the base class when chosen.
+        /// which are handed on to the base class when chosen, and Reverse last.
         /// </summary>
         public SelectVector(string Caption, Vector3D def, IEnumerable<EventOption> extraOptions) : base(Caption)
         {
-            // The default's text is built once here for the Default option description, so it
-            // reflects def as passed.
-            string defText = DALVEREX.DORROTRA.Format.PointToString( DALVEREX.DORROTRA.CoreAPI.CurrentDrawing,new DALVEREX.Genamo.Point3d(def.X, def.Y, def.Z));
+            this.def = def.Clone() as Vector3D;
+            if (extraOptions != null)
+            {
+                extras.AddRange(extraOptions);
+            }
+            BuildOptions();
+        }
+
+        /// <summary>
+        /// Builds the option list for the current state of Reverse. The Default and Reverse
+        /// descriptions depend on that state, so this is called again whenever it changes.
+        /// </summary>
+        void BuildOptions()
+        {
+            // Show the default as it would be returned, not as it was passed.
+            Vector3D shown = Directed(def);
+            string defText = DALVEREX.DORROTRA.Format.PointToString( DALVEREX.DORROTRA.CoreAPI.CurrentDrawing,new DALVEREX.Genamo.Point3d(shown.X, shown.Y, shown.Z));
             d = new EventOption(
                 strings.Default,
                 strings.CurrentlySpecified + defText + strings.noFullstop,
                 new ShortKey(Keys.Enter),
                 true,
                 true);
-            this.def = def.Clone() as Vector3D;
+            r = new EventOption(
+                ReverseId,
+                reversed
+                    ? "Reverse the direction (currently on)"
+                    : "Reverse the direction (currently off)",
+                new ShortKey(Keys.R),
+                true,
+                true);
             olist = new List<EventOption>{ d, s, p, v };
-            if (extraOptions != null)
-            {
-                foreach (EventOption o in extraOptions)
-                {
-                    olist.Add(o);
-                }
-            }
+            olist.AddRange(extras);
+            olist.Add(r);
+        }
+
+        /// <summary>
+        /// Returns vec itself, or its opposite while Reverse is on.
+        /// </summary>
+        Vector3D Directed(Vector3D vec)
+        {
+            if (!reversed)
+            {
+                return vec;
+            }
+            // Subtracting from zero keeps zero components from becoming negative zero.
+            return new Vector3D(0 - vec.X, 0 - vec.Y, 0 - vec.Z);
+        }
+
+        /// <summary>
+        /// Stores the direction the user has given, with Reverse applied, and ends the command.
+        /// </summary>
+        void EndWith(Vector3D vec)
+        {
+            SelectedVector = Directed(vec);
+            End();
         }
 
         protected override void Startup()
@@ -68,7 +113,7 @@
         }
         /// <summary>
         /// Runs the whole interaction from Startup: the segment pick returns either a curve or an
-        /// option, never both used.
+        /// option, never both used. Choosing Reverse brings the pick up again.
         /// </summary>
         void GetCurve()
         {
@@ -94,16 +139,23 @@
             }
             EventOption o = null;
             Point3D pt;
-            ICurve c = BevAPI.SelectICurve(LTF.SelectEdge, v, out o, out pt, null, olist);
-            if (o != null)
-            {
-                OptionSelected(o, false);
-                return;
-            }
+            ICurve c;
+            do
+            {
+                c = BevAPI.SelectICurve(LTF.SelectEdge, v, out o, out pt, null, olist);
+                if (o != null)
+                {
+                    OptionSelected(o, false);
+                    // Reverse only switches the sign, so a direction is still needed.
+                    if (o.id != ReverseId)
+                    {
+                        return;
+                    }
+                }
+            } while (o != null);
             // Direction runs from the picked segment's start to its end, so the segment's stored
-            // orientation sets the vector's sign.
-            SelectedVector = new Vector3D(c.StartPoint, c.EndPoint);
-            End();
+            // orientation sets the vector's sign, which Reverse can then flip.
+            EndWith(new Vector3D(c.StartPoint, c.EndPoint));
 
         }
         public override void OptionSelected(EventOption o, bool byshortkey)
@@ -114,20 +166,18 @@
                 // axis.
                 if (vp.SketchPlane != null)
                 {
-                    SelectedVector = vp.SketchPlane.AxisZ.Clone() as Vector3D;
+                    EndWith(vp.SketchPlane.AxisZ.Clone() as Vector3D);
                 }
                 else
                 {
-                    SelectedVector = new Vector3D(0, 0, -1);
-                }
-                End();
+                    EndWith(new Vector3D(0, 0, -1));
+                }
             }
             else if (o.id == strings.TwoPoints)
             {
                 Point3D pt1 = BevAPI.GetPoint(LTF.SpecifyFirstPoint);
                 Point3D pt2 = BevAPI.GetPoint(LTF.SpecifyLastPoint, pt1);
-                SelectedVector = new Vector3D(pt1, pt2);
-                End();
+                EndWith(new Vector3D(pt1, pt2));
             }
             else if (o.id == strings.SpecifyAngle)
             {
@@ -136,14 +186,18 @@
                 // A null result from the dialog leaves the command running without a vector.
                 if (dirvec != null)
                 {
-                    SelectedVector = new Vector3D(dirvec.X, dirvec.Y, dirvec.Z);
-                    End();
+                    EndWith(new Vector3D(dirvec.X, dirvec.Y, dirvec.Z));
                 }
             }
             else if (o.id == strings.Default)
             {
-                SelectedVector = def;
-                End();
+                EndWith(def);
+            }
+            else if (o.id == ReverseId)
+            {
+                // Does not end the command; GetCurve asks for the direction again.
+                reversed = !reversed;
+                BuildOptions();
             }
             else
             {
